The two tests that write a start-up file and read it back each carry their own copy of the same scaffolding: open the file, ignore the error text, run the checks, delete the file. The copies already differ, because only the report test strips the double quotes that a report puts around its path. Anyone adding a third start-up test has to copy one of them and may pick the wrong one. The scaffolding should exist once and work for calculations and reports alike. Every present check must stay, and the file must still be removed when a check fails.

Both start-up tests follow the same routine. They call WriteStartUp, open a try block, declare err, pass the path to StartUpXML.ReadXML, assert on the result, and delete the file in a finally block. Only the assertions are specific to each test. The rest is about ten lines of handling repeated around them, and in the report test it outweighs the single assertion it protects.

The copies are not quite equal, and that is the real awkwardness. The prescriptive test uses the returned path as it is, while the report test first calls Trim('"') because the report returns its path in double quotes. That knowledge sits in a comment inside one test. Someone who writes another report test by starting from the prescriptive one would hand ReadXML a quoted name, and the File.Delete in the finally block would be given that quoted name too, so the real file would be left behind.

I want one private static helper, CheckStartUpFile, that takes the path and an Action<StartUpXML> holding the checks. It trims the path, reads the file, runs the checks inside the try and deletes the file in the finally. The comment about quotes moves to the helper's summary, since that is where the trimming now happens. Action comes from System, which the file must already import for IDisposable, so no new using line is needed.

The obvious alternative is a helper that reads the file, deletes it and returns the StartUpXML. It would look slightly simpler at the call site, but it moves the deletion ahead of the assertions. I expect ReadXML loads everything at once, so that would probably work, yet I would be relying on it for no gain. With a callback the order stays as it is today: read, check, delete. The assertion bodies also keep their place inside a braced block, so they need no rewriting. Deleting from the test class's Dispose is another route, but it needs a field to remember paths and separates the cleanup from the file it belongs to.

Trimming every path is safe for the prescriptive case. Take a calculation that returns /tmp/start.xml: the present test opens exactly that, and Trim('"') gives back the same text, so the new helper opens it too. Take a report that returns "/tmp/start.xml" with the quotes as part of the string: the present report test trims it to /tmp/start.xml before reading and deleting, and the helper does the same. The difference appears only if a quoted path reaches code shaped like the prescriptive test, which fails today and works through the helper.

Failure behaviour has to stay the same as well. WriteStartUp is evaluated as an argument before the helper starts, just as it runs before the try today, so an exception there still surfaces with no cleanup attempted. If ReadXML throws or an assertion fails inside the callback, the exception passes through the finally, the file is deleted, and the test fails with the same message as before. The only change is a helper frame or two more in the stack trace.

The err value is discarded in both tests, and the helper goes on discarding it. Asserting on it is tempting, but I would first have to check what ReadXML puts there on success, whether null, an empty string or something else. That would be a new check rather than a tidy-up, so I leave it alone.

No new test is needed, because the two existing ones exercise the helper from both sides, one with a plain path and one with a quoted path. What they pin down must not shrink. The dictionary lookup in the prescriptive test stays, since ToDictionary also fails on a repeated command, and the Single call in the report test stays for FrameNos. The position 12000 and the result value 0 are still asserted as they are now.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Reads a written start-up file back, runs the checks on its content and deletes it, also
+        /// when a check fails. A report returns its file path in double quotes, so quotes around
+        /// the path are trimmed before the file is opened.
+        /// </summary>
+        private static void CheckStartUpFile(string startUpFile, Action<StartUpXML> checks)
+        {
+            string file = startUpFile.Trim('"');
+            try
+            {
+                string err;
+                checks(StartUpXML.ReadXML(file, out err));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// This subclass only exposes the protected Arguments method, which writes the start-up
         /// file and returns its path.
         /// </summary>
@@ -104,11 +123,8 @@
             // XPos, ResultFile and f2b go into the start-up file, where f2b is written as a
             // context value.
             var calc = new Prescriptive { VesselId = _vesselId, XPos = "12000", ResultFile = "r.h5", f2b = 0.5 };
-            string file = calc.WriteStartUp();
-            try
-            {
-                string err;
-                StartUpXML s = StartUpXML.ReadXML(file, out err);
+            CheckStartUpFile(calc.WriteStartUp(), s =>
+            {
                 Dictionary<string, string> cmd = s.AppCommands.ToDictionary(c => c.command, c => c.attribute);
                 Assert.Equal(HullPath.VesselDir(_vesselId), cmd["SpecialVesselFolder"]);
                 Assert.Equal(@"Exported\CalculateMELVENIX_Prescriptive_Startup", cmd["RunService"]);
@@ -121,11 +137,7 @@
                 Assert.Equal("12000", s.XPos);
                 // No result value is set, so it reads back as 0.
                 Assert.Equal(0, s.ResultValue);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         private class GalretoReport : ReportGALRETOPrescriptive
@@ -137,21 +149,12 @@
         public void ReportWithNoPositionReadyWritesAnEmptyFrameList()
         {
             var report = new GalretoReport { VesselId = _vesselId, XPosList = new List<string>(), ResultFile = "r.h5", ReportFile = "Report" };
-            // The report returns its file path in double quotes, so the quotes are trimmed before
-            // the file is opened.
-            string file = report.WriteStartUp().Trim('"');
-            try
-            {
-                string err;
-                StartUpXML s = StartUpXML.ReadXML(file, out err);
+            CheckStartUpFile(report.WriteStartUp(), s =>
+            {
                 // An empty position list still writes the FrameNos command, with an empty
                 // attribute.
                 Assert.Equal("", s.AppCommands.Single(c => c.command == "AddContext(FrameNos,string[])").attribute);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
